When a locked frequency is lost or held at the wrong value, nothing records what happened. Make the panel leave a diagnostic record whenever a lock is really set or released, with the frequencies involved, so a misbehaving lock can be traced afterwards.

The toggle flips LockEnabled, captures the radio's Frequency and CenterFrequency when locking, and swaps the button text on both surfaces. None of this leaves a trace. The plugin writes LockCenterFrequency and LockFrequncy back to the radio while LockEnabled is true, so a wrong captured value keeps being reapplied, and afterwards there is no way to see which value was captured or when the lock ended.

The toggle is the right place to report from, because it is where the values are captured and the state changes. The catch is that LockEnabled being true on entry does not prove that a lock existed: EnableControls and DisableControls probably enter the unlock branch just to force the unlocked state. Reporting every pass through that branch would fill the record with releases that never happened. I therefore keep a small private flag, set only when a lock is captured and cleared when its release is reported. Comparing the button text would also work, but it would tie the diagnostics to a display string.

Take a radio at 121125000 Hz with its center at 121000000 Hz. Today locking stores both numbers silently. With the change it also emits "Frequency lock set: 121125000 Hz (center 121000000 Hz)". Unlocking then reports those held values beside the radio's current ones, so a radio that has drifted to 121130000 Hz shows up as a mismatch. If the unlock branch runs with no lock captured, it still sets LockEnabled to false and the text to "Lock", and emits nothing.

I use the standard Trace class, so the host decides through its listeners where messages go, and no dialog or new setting is needed. The radio is read on release only when a lock was held. A test should attach a listener and pin down one message per real lock, one per real release, none for a repeated forced unlock, and unchanged button texts.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SDRSharp.Common;
@@ -22,6 +23,8 @@
     {
         private readonly AuxWindow _auxWindow;
         private readonly ISharpControl _control;
+        // True from the capture of a lock until its release has been traced.
+        private bool _lockHeld;
         private IContainer components;
         private GroupBox groupBox1;
         private CheckBox auxWindowCheckBox;
@@ -84,6 +87,15 @@
             {
                 LockEnabled = false;
                 lockButton.Text = _auxWindow.LockButtonText = "Lock";
+                // This branch also runs to force the unlocked state, so only a lock that was
+                // really captured is traced as released.
+                if (_lockHeld)
+                {
+                    _lockHeld = false;
+                    Trace.TraceInformation(
+                        "Frequency lock released: held {0} Hz (center {1} Hz), radio at {2} Hz (center {3} Hz)",
+                        LockFrequncy, LockCenterFrequency, _control.Frequency, _control.CenterFrequency);
+                }
             }
             else
             {
@@ -91,6 +103,9 @@
                 LockFrequncy = _control.Frequency;
                 LockCenterFrequency = _control.CenterFrequency;
                 lockButton.Text = _auxWindow.LockButtonText = "Unlock";
+                _lockHeld = true;
+                Trace.TraceInformation("Frequency lock set: {0} Hz (center {1} Hz)",
+                                       LockFrequncy, LockCenterFrequency);
             }
         }
 
